The ZK controller state keeps card reads, key presses, fingerprint enrollment and on-screen text as loose pairs of value and time stamp. The controller has to keep each pair in step by hand, and it must decide for itself when a card, key sequence, enrollment or message has gone stale. That is easy to get wrong and hard to keep consistent. The state should be able to record, clear and time out each of these groups as a unit, and to reset all transient input at once. The public fields and their meaning must stay as they are.

ZKControllerState is a bag of public fields. Card sits next to LastCardTime, PressedKeys next to LastKeyTime, isEnrollingFinger next to EnrollStart, LastEnrollStatus and FingerScanCount, and DisplayingText next to DisplayingTextStart. Each value only makes sense together with its time stamp, but nothing ties them together. The constructor only creates PressedKeys. Everything else keeps its default until the controller writes to it.

From what I know of the controller, it writes these pairs one field at a time. It sets DisplayingText to true and DisplayingTextStart to DateTime.Now in one spot, and false and DateTime.MinValue in another. It zeroes Card and sets LastCardTime to DateTime.MinValue. It adds to PressedKeys and separately resets LastKeyTime, and it sets EnrollStart and FingerScanCount on their own. The rule of "value plus stamp" is repeated at every site. Forgetting half of a pair leaves the state contradictory, for example a card number with a MinValue time, or DisplayingText false with a live start time.

The bigger gap is expiry. Every field has a time stamp, but there is no single place that says when a card read, a key sequence, an enrollment or a displayed message is too old. Each caller has to subtract times and compare against some timeout itself. That logic belongs to the state the stamps describe. This class is the natural home for it, because it already owns the data that defines it.

I want the state to expose operations per group, placed next to the fields they manage so the pairing reads clearly. For keys: add a key and stamp the time, clear the buffer and its stamp, and ask whether key input has expired. For enrollment: start it, which sets the flag, stamps EnrollStart, marks LastEnrollStatus as Enrolling and zeroes FingerScanCount. Finish it with success or failure, which maps onto EnrollSuccessfull or EnrollFailed, and ask whether it timed out. For cards: record a card with its time, clear it, and ask whether a recent card is present. For text: start and stop display, and ask whether the display time has run out. On top of that, one reset clears all transient input in one call.

An obvious alternative is to make the fields private and wrap them in properties, or to drive everything through a state machine. I rule that out. The controller reads and writes these fields directly. It also passes firmwareVersion by ref to the device call, and that only works on a field. Turning fields into properties would break existing call sites, and this work is meant to be additive. So every field stays public with the same name and type, and the new methods simply do the paired writes correctly. Callers can move to them at their own pace. The existing direct assignments keep compiling and behave exactly as before.

For the expiry checks I use one private static helper, IsExpired(start, timeout). It returns true when start equals DateTime.MinValue, or when DateTime.Now minus start is greater than the timeout. The MinValue branch makes "never stamped" count as expired. That matches how the controller already uses MinValue as the cleared marker for LastCardTime, LastKeyTime and DisplayingTextStart. Subtracting MinValue from Now would not overflow anyway, but the explicit check states the intent.

I deliberately use DateTime.Now and not UtcNow. The controller stamps DisplayingTextStart and EnrollStart with DateTime.Now directly. If the helpers compared against UtcNow, a stamp written by old code would be hours off in any non-UTC zone, and every expiry answer would be wrong while callers are half migrated. Staying on local time keeps old and new writes comparable.

Card zero carries meaning. The controller resets Card to 0 when it clears it, so HasRecentCard treats 0 as "no card" even if a stamp exists. That also covers a card number of 0, which the device would not produce as a real read in this flow anyway. For example, after SetCard(1234) at time T, HasRecentCard(5 seconds) is true at T+3s and false at T+6s. After ClearCard it is false at any time, because Card is 0 and LastCardTime is MinValue. Today the same question needs the caller to look at both fields and do the arithmetic.

DisplayTextExpired and EnrollmentTimedOut only report expiry while the corresponding flag is set. If no text is showing, there is nothing to expire, so the answer is false. A DisplayingText of true with a MinValue start, which can happen if old code set only the flag, counts as expired through the helper. That pushes the controller to stop a display it has no timing for, which is the safe outcome. With StartDisplayingText at T, DisplayTextExpired(3 seconds) gives false at T+2s and true at T+4s. StopDisplayingText then makes it false again.

KeyInputExpired is different. It does not require a non-empty buffer, because the question is whether input is stale. With no key ever pressed, LastKeyTime is MinValue and the answer is true. AddPressedKey stamps LastKeyTime on every key, so the timeout runs from the most recent press, not the first. That is what an idle keypad timeout on a terminal usually means. ClearPressedKeys empties the list in place, not by replacing it, so any reference the controller holds to PressedKeys stays valid.

FinishEnrollment clears isEnrollingFinger and sets the outcome status, but leaves FingerScanCount and EnrollStart alone. A caller may still want to report how many scans were taken, or how long the attempt ran. StartEnrollment resets the scan count, which matches the controller zeroing FingerScanCount before a new attempt.

ResetInputState clears the event flag and its time, the key buffer, the card, the text display, and the enrollment flag, start, scan count and status, returning LastEnrollStatus to NotEnrolling. It does not touch serialNumber, sdkVersion, firmwareVersion or isConnected. Those describe the connection, not user input, and a reset after a disconnect or a new session must not wipe what was read from the device. The constructor stays as it is. The fresh defaults already equal what the reset would set, so calling it there would add nothing.

The header comment describes the class as a grouping of state. I extend it to say the state can now record, clear and time out each group, so it stays accurate. The constructor summary still holds as written, since the constructor is unchanged.

A test should construct the state and check each pair after each operation. After SetCard, Card equals the value and LastCardTime is close to now. After ClearCard, Card is 0 and LastCardTime is MinValue. StartEnrollment then FinishEnrollment(false) should give EnrollFailed with isEnrollingFinger false. ResetInputState should leave the version strings and isConnected untouched while clearing the rest. Timeout tests should use a generous timeout for the "still fresh" case and a negative timeout for "expired". A zero timeout can land on a zero-tick difference and compare as not greater, which makes the result flaky. Finally, a compile-level check should confirm that the existing direct field writes and the ref use of firmwareVersion still build.

@@ -3,7 +3,8 @@
  * pass to and from the device, and a class holding the controller's live state. UserInfo derives
  * its text card id from the numeric card; ZKControllerState groups connection details, pending
  * event and key-press data, fingerprint enrollment progress, last card read and text display
- * timing.
+ * timing, and offers methods that record, clear and time out each of these groups as a unit so the
+ * value and its time stamp always change together.
  */
 using System;
 using System.Collections.Generic;
@@ -138,18 +139,124 @@
         public List<int> PressedKeys;
         public DateTime LastKeyTime;
 
+        /// <summary>
+        /// Appends a key code to PressedKeys and stamps LastKeyTime with the current time.
+        /// </summary>
+        public void AddPressedKey(int key)
+        {
+            PressedKeys.Add(key);
+            LastKeyTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Empties PressedKeys in place and resets LastKeyTime to DateTime.MinValue.
+        /// </summary>
+        public void ClearPressedKeys()
+        {
+            PressedKeys.Clear();
+            LastKeyTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when no key was pressed within timeout of now, or no key was pressed at all.
+        /// </summary>
+        public bool KeyInputExpired(TimeSpan timeout)
+        {
+            return IsExpired(LastKeyTime, timeout);
+        }
+
         public bool isEnrollingFinger;
         public DateTime EnrollStart;
         public EnrollmentStatuses LastEnrollStatus;
         public int FingerScanCount;
 
+        /// <summary>
+        /// Marks a new enrollment as running, stamps EnrollStart and zeroes FingerScanCount.
+        /// </summary>
+        public void StartEnrollment()
+        {
+            isEnrollingFinger = true;
+            EnrollStart = DateTime.Now;
+            LastEnrollStatus = EnrollmentStatuses.Enrolling;
+            FingerScanCount = 0;
+        }
+
+        /// <summary>
+        /// Ends the running enrollment with the given outcome; scan count and start time are kept.
+        /// </summary>
+        public void FinishEnrollment(bool success)
+        {
+            isEnrollingFinger = false;
+            LastEnrollStatus = success ? EnrollmentStatuses.EnrollSuccessfull : EnrollmentStatuses.EnrollFailed;
+        }
+
+        /// <summary>
+        /// True while enrolling when EnrollStart lies further back than timeout.
+        /// </summary>
+        public bool EnrollmentTimedOut(TimeSpan timeout)
+        {
+            return isEnrollingFinger && IsExpired(EnrollStart, timeout);
+        }
+
         public ulong Card;
         public DateTime LastCardTime;
 
+        /// <summary>
+        /// Stores a card read and stamps LastCardTime with the current time.
+        /// </summary>
+        public void SetCard(ulong card)
+        {
+            Card = card;
+            LastCardTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Sets Card to 0 and LastCardTime to DateTime.MinValue.
+        /// </summary>
+        public void ClearCard()
+        {
+            Card = 0;
+            LastCardTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when a non-zero card was read within timeout of now.
+        /// </summary>
+        public bool HasRecentCard(TimeSpan timeout)
+        {
+            return Card != 0 && !IsExpired(LastCardTime, timeout);
+        }
+
         public bool DisplayingText;
         public DateTime DisplayingTextStart;
 
         /// <summary>
+        /// Marks text as shown and stamps DisplayingTextStart with the current time.
+        /// </summary>
+        public void StartDisplayingText()
+        {
+            DisplayingText = true;
+            DisplayingTextStart = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Marks text as no longer shown and resets DisplayingTextStart to DateTime.MinValue.
+        /// </summary>
+        public void StopDisplayingText()
+        {
+            DisplayingText = false;
+            DisplayingTextStart = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True while text is shown when DisplayingTextStart lies further back than duration.
+        /// </summary>
+        public bool DisplayTextExpired(TimeSpan duration)
+        {
+            return DisplayingText && IsExpired(DisplayingTextStart, duration);
+        }
+
+        /// <summary>
         /// Only PressedKeys is created here; the other fields keep their default values until set
         /// elsewhere.
         /// </summary>
@@ -157,5 +264,27 @@
         {
             PressedKeys = new List<int>();
         }
+
+        /// <summary>
+        /// Clears pending event, keys, card, text display and enrollment progress; connection
+        /// details are left untouched.
+        /// </summary>
+        public void ResetInputState()
+        {
+            hasEventWaiting = false;
+            WaitingEventTime = DateTime.MinValue;
+            ClearPressedKeys();
+            ClearCard();
+            StopDisplayingText();
+            isEnrollingFinger = false;
+            EnrollStart = DateTime.MinValue;
+            LastEnrollStatus = EnrollmentStatuses.NotEnrolling;
+            FingerScanCount = 0;
+        }
+
+        private static bool IsExpired(DateTime start, TimeSpan timeout)
+        {
+            return start == DateTime.MinValue || DateTime.Now - start > timeout;
+        }
     }
 }
